AllCulturesAdmin is meant to open up the full set of cultures, but it works only halfway. If any culture list has been read before the switch is set, that list keeps its old content for the rest of the run. Even when the extra cultures are offered, SetLanguage ignores every code except "de" and "en", so choosing one does nothing. Let the switch take effect in the lists whenever it changes, in both directions, and let SetLanguage accept any listed culture while it is on. With the switch off, language selection must behave as it does now.

AllCulturesAdmin is a plain auto-property today, and its own comment admits the limit: it is read only when a culture list is first built. Each of the three list getters checks its field for null, builds once and then returns the same list forever. The switch is therefore really a startup option that looks like a runtime one, and whether it works depends on who reads a list first.

The second half of the gap is in SetLanguage. Its switch statement has cases for "de" and "en", and the default branch simply breaks. With the admin switch on, AllSupportedCultures can hold more than two codes, because the limit goes from 2 to 99, yet none of the extra ones can be selected. A user would pick an entry and see no change and no error.

Take a resource string of "de,Deutsch;en,English;fr,Français" as an example. Under the present lines, reading AllSupportedCultures with the switch off gives de and en. Setting AllCulturesAdmin to true and reading again still gives de and en, since the field is no longer null. Under the new lines the second read gives de, en and fr, the flag list gains flag32fr, and the names list gains Français. Switching back to false brings all three down to two entries again.

With the same string and the switch on, SetLanguage("FR") falls into the default branch today and leaves AppResources.Culture alone. Afterwards it finds fr in the list, ignoring letter case, and sets the culture from the listed spelling. SetLanguage("xx") finds nothing and keeps the current culture, as it does now. SetLanguage("DE") still goes through the existing case and never reaches the list.

For the lists, the smallest sound remedy is to let the property's setter clear the three fields when the value really changes. The getters already know how to build from null, so they need no new rule about when to build. I could instead drop the caching and compute on every read, but that would hand out a new list each time, and something bound to one of these lists may rely on getting the same instance back. Clearing keeps the instance stable between changes of the switch, and setting the same value twice does nothing.

Clearing the fields brings one new hazard. Each getter ends by returning the field, and until now a field that had been filled never went back to null. Once the setter can clear it, a reader on another thread could pass the null check and then return null. I therefore have each getter work on a local variable and return that. A read that overlaps the change could still store a list built under the old value, but the switch is probably flipped from a single place in the interface, so I don't think a lock is worth its weight here.

A list that was already handed out is not altered, because the getter creates a new one and leaves the old one alone. That matters for the Wikidata code, which walks AllSupportedCultures in a foreach: a loop in progress finishes over the list it started with, and the next one sees the new set. It also means that this code covers more languages once the switch goes on at run time, which is what the switch already does when it is set early enough.

For SetLanguage I considered adding more fixed cases, but that would duplicate the resource string and go stale as soon as a language is added there. Looking the code up in AllSupportedCultures keeps one source for what is offered and what can be chosen. I keep the explicit cases for "de" and "en" in front, so those two never depend on the content of the resource, and I consult the list only while AllCulturesAdmin is on. Without that condition, a resource string whose first two entries were something else would change what SetLanguage accepts in the normal mode.

Two kinds of list entry need care. A trailing semicolon in the resource string produces an empty code, and CultureInfo accepts an empty name as the invariant culture, so an empty argument could quietly select that. I treat an empty match as no match. A listed code may also be unknown to the platform, in which case the constructor throws CultureNotFoundException. Today such a value is silently ignored, so I catch that one exception and keep the current culture, which matches what the method promises for values it cannot use.

Switching the option off while an extra language is active raises the question of whether to fall back to one of the two standard languages. I leave the active culture alone. Changing the interface language as a side effect of a property setter would be surprising, and the setter has no good basis for choosing a replacement. The property's comment says this, so nobody expects otherwise.

Startup order deserves a thought as well. The app calls SetLanguage with Settings.UILanguage, and if an extra language is stored there while the switch is still off, the call keeps the current culture as it does today. Whoever turns the switch on has to do so before that call, or call SetLanguage again afterwards. I also want to check that AllCultures carries the same text in every resource language, since a rebuilt list reads it under whichever culture is active at that moment; it probably exists only once.

Tests should read all three lists with the switch off, turn it on, and check that they have grown together and still line up by position, then turn it off and expect at most two entries in each. Two reads without a change between them should return the same instance. For SetLanguage, a listed extra code should be ignored with the switch off and applied with it on, in any letter case, while an unlisted code should leave the culture alone in both modes. Because the state is static, each test has to restore both the switch and the culture.

@@ -15,15 +15,30 @@
 	{
 		private static readonly AppResources _localizedResources = new AppResources();
 		/// <summary>
-		/// Read only when a culture list is first built, so changing it afterwards leaves the
-		/// cached lists unchanged.
+		/// Offers the further cultures of the resource string too, not only the first two. A
+		/// change drops the built culture lists, so the next read of each list follows the new
+		/// value. The language in use stays as it is.
 		/// </summary>
-		public static bool AllCulturesAdmin { get; set; } = false;
+		public static bool AllCulturesAdmin
+		{
+			get { return _allCulturesAdmin; }
+			set
+			{
+				if (_allCulturesAdmin == value)
+					return;
+
+				_allCulturesAdmin = value;
+				_allCultures = null;
+				_allCultureFlags = null;
+				_allCultureNames = null;
+			}
+		}
 		public static bool IsGerman => AppResources.ResourceLanguage == "de";
 
 		public static void SetLanguage(string culture)
 		{
-			// Only "de" and "en" change the culture, in any letter case; any other value keeps the
+			// "de" and "en" always change the culture, in any letter case. While AllCulturesAdmin
+			// is set, so do the other codes in AllSupportedCultures; any other value keeps the
 			// current culture.
 			switch (culture.ToLower())
 			{
@@ -36,7 +51,29 @@
 					break;
 
 				default:
+					SetListedCulture(culture);
 					break;
+			}
+		}
+
+		private static void SetListedCulture(string culture)
+		{
+			if (!AllCulturesAdmin)
+				return;
+
+			var listed = AllSupportedCultures.FirstOrDefault(c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
+
+			// An empty entry, e.g. after a trailing ';', does not count as a culture.
+			if (string.IsNullOrEmpty(listed))
+				return;
+
+			try
+			{
+				AppResources.Culture = new System.Globalization.CultureInfo(listed);
+			}
+			catch (System.Globalization.CultureNotFoundException)
+			{
+				// The platform does not know the listed code, so the current culture is kept.
 			}
 		}
 
@@ -60,6 +97,8 @@
 			return value.ToString() + "  -";
 		}
 
+		private static bool _allCulturesAdmin = false;
+
 		private static System.Collections.Generic.List<string> _allCultures;
 
 		private static System.Collections.Generic.List<string> _allCultureFlags;
@@ -70,15 +109,19 @@
 		{
 			get
 			{
-				if (_allCultures == null)
+				// The local copy keeps the result valid if AllCulturesAdmin clears the field.
+				var cultures = _allCultures;
+
+				if (cultures == null)
 				{
 					// Each ';' entry contributes its text before the first ','; e.g.
 					// "de,Deutsch;en,English" gives de and en, and only the first two entries are
 					// kept unless AllCulturesAdmin is set.
-					_allCultures = AppResources.AllCultures.Split(';').Select(c => c.Split(',').First()).Take(AllCulturesAdmin ? 99 : 2).ToList();
+					cultures = AppResources.AllCultures.Split(';').Select(c => c.Split(',').First()).Take(AllCulturesAdmin ? 99 : 2).ToList();
+					_allCultures = cultures;
 				}
 
-				return _allCultures;
+				return cultures;
 			}
 		}
 
@@ -86,12 +129,15 @@
 		{
 			get
 			{
-				if (_allCultureFlags == null)
+				var flags = _allCultureFlags;
+
+				if (flags == null)
 				{
-					_allCultureFlags = AllSupportedCultures.Select(c => string.Format("flag32{0}",c)).ToList();
+					flags = AllSupportedCultures.Select(c => string.Format("flag32{0}",c)).ToList();
+					_allCultureFlags = flags;
 				}
 
-				return _allCultureFlags;
+				return flags;
 			}
 		}
 
@@ -99,14 +145,17 @@
 		{
 			get
 			{
-				if (_allCultureNames == null)
+				var names = _allCultureNames;
+
+				if (names == null)
 				{
 					// Same entries as AllSupportedCultures, but each contributes its text after
 					// the last ','.
-					_allCultureNames = AppResources.AllCultures.Split(';').Select(c => c.Split(',').Last()).Take(AllCulturesAdmin ? 99 : 2).ToList();
+					names = AppResources.AllCultures.Split(';').Select(c => c.Split(',').Last()).Take(AllCulturesAdmin ? 99 : 2).ToList();
+					_allCultureNames = names;
 				}
 
-				return _allCultureNames;
+				return names;
 			}
 		}
 	}
